The class can only say how many users are able to log in, as a single total. A user qualifies through a password, an ntsid or a positive isoCardId, but nothing tells an administrator how many users rely on each of these. A surprising total therefore cannot be explained without querying the database by hand. We want the number of users available separately for each of the three criteria, under the same limits on userID and visible. Someone who meets several criteria should appear under each one. The existing total must keep its meaning and its result.

The class answers one question today. GetUsedActiveUserCount returns an int, and as the header comment says, that int covers users with a non-empty password, a non-empty ntsid or a positive isoCardId, as long as userID is above 0 and visible is '1'. The three criteria are joined by "or", so once the number comes back there is no way to tell which of them brought a user in. That is what is missing: the information is in the table, but it is folded away before a caller sees it.

I want a second method beside the first, GetActiveUserCountByLoginType, with its own query. The existing count stays exactly as it is, both its SQL and its return value, because other code probably compares that number with something and a breakdown is no reason to disturb it. Changing its return type or adding out parameters to it would break callers for the sake of a purely additional figure. The price is that the three conditions now stand in two queries, so anyone who changes a criterion has to remember both; keeping them next to each other in the same class makes that manageable.

For the query I prefer one statement with three conditional counts over three separate statements. One pass over the table gives figures that belong together and needs only one connection. Grouping does not fit, because the criteria overlap and a user with a password and a card would have to land in a combined group or be forced into one of the two. I use COUNT over a CASE without an ELSE rather than SUM, since SUM over no rows yields NULL, while COUNT yields 0 and is a plain SQL int that GetInt32 can read directly.

Take three visible users with positive IDs: one has a password and isoCardId 17, one has only an ntsid, one has only a password. The total is 3 now and stays 3. The new method gives loginPassword 2, ntsid 1 and isoCardId 1. These add up to 4, which is correct but easy to misread, so the method's summary says outright that the values can exceed the total. With no qualifying users at all, the present method gives 0, and the new one gives three entries of 0 instead of an empty result.

The result is a Dictionary keyed by column name, filled from the names and values the reader delivers. Aliasing each count with the column it checks means the keys are the same words the rest of the class already uses, and no separate result type is needed for three numbers. It does need System.Collections.Generic among the usings. An aggregate query without GROUP BY always returns exactly one row, so a single Read is enough and all three keys are present whenever the method returns normally.

Some edge cases follow from the conditions themselves. A NULL or zero isoCardId does not count, because the comparison with 0 is then not true. An ntsid made up only of blanks does not count either, since LEN ignores trailing spaces. Hidden users, and those with a userID of 0 or below, are cut off by the WHERE clause before any of the three counts. On failure the error is logged and rethrown wrapped with the message key for counting active users, which describes this failure just as well, so no new text is required, and the connection is closed in the finally block.

A test against a small user table should pin down the overlapping user appearing under both criteria, a hidden user appearing under none, and the three zeros for a table without matching users. It should also check that every single value is at most the total, and that the total is at most the sum of the three, provided the data does not change between the two calls, because each method opens its own connection.

@@ -3,11 +3,14 @@
  * positive isoCardId, limited to userID > 0 and visible = '1'. GetUsedActiveUserCount runs this
  * query on a new connection built from the shared connection string and returns the count. Errors
  * are logged and rethrown wrapped.
+ * GetActiveUserCountByLoginType gives the number of users for each of the three criteria, under
+ * the same userID and visible limits. It uses its own connection and handles errors the same way.
  */
 using EvroLor.Utils;
 using EvroLor.Utils.Data.BL;
 using Evrolor.Zeiterfassung.Data.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Evrolor.Zeiterfassung.Database {
@@ -24,6 +27,15 @@
                                                                         ;
 
         
+        /// <summary>
+        /// Counts each login criterion on its own. Every alias is the name of the column it checks.
+        /// </summary>
+        private static String SQL_SELECT_COUNT_JE_ANMELDEART = "SELECT"
+                                                                        + " COUNT(CASE WHEN LEN(loginPassword) > 0 THEN 1 END) AS loginPassword,"
+                                                                        + " COUNT(CASE WHEN LEN(ntsid) > 0 THEN 1 END) AS ntsid,"
+                                                                        + " COUNT(CASE WHEN isoCardId > 0 THEN 1 END) AS isoCardId"
+                                                                        + " FROM [User] WHERE userID > 0 AND visible = '1'";
+
         public static int GetUsedActiveUserCount() {
             // Stays -1 if no row comes back or the column is DBNull.
             int retVal = -1;
@@ -60,5 +72,35 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the number of users per login criterion, keyed by loginPassword, ntsid and isoCardId.
+        /// A user who meets several criteria is counted under each, so the values can add up to more
+        /// than GetUsedActiveUserCount.
+        /// </summary>
+        public static Dictionary<String, int> GetActiveUserCountByLoginType() {
+            Dictionary<String, int> retVal = new Dictionary<String, int>();
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandTimeout = MyCommandTimeout;
+            SqlConnection conn = new SqlConnection(SingletoneDBConnection.Instance.connectionString);
+            try {
+                cmd.Connection = conn;
+                cmd.CommandText = SQL_SELECT_COUNT_JE_ANMELDEART;
+                conn.Open();
+                SqlDataReader rdr = cmd.ExecuteReader();
+                // An aggregate without GROUP BY always gives exactly one row.
+                if (rdr.Read()) {
+                    for (int i = 0; i < rdr.FieldCount; i++) {
+                        retVal[rdr.GetName(i)] = rdr.GetInt32(i);
+                    }
+                }
+            } catch (Exception ex) {
+                AppLogManager.Error(ex, LogAppModul.ZE);
+                throw new Evrolor.Zeiterfassung.Data.Exceptions.ApplicationException("MsgFehlerBeiZaehlenAktiveBenutzer", ex);
+            } finally {
+                conn.Close();
+            }
+            return retVal;
+        }
+
     }
 }
